One balloon note can be counted as hit twice. After a hit, the note stays under Paragraph1 until the end of the frame. If the same pitch is matched again before then, it scores a second time, moving the progress bar and the new-note bookkeeping twice.

When a pitch matches a child of Paragraph1, CheckValue plays the effects, calls Destroy on the note and raises RightNoteSingle. Destroy only takes effect at the end of the frame, and Unity can run several FixedUpdate steps in one frame. Until the frame ends, the note is still a child of Paragraph1 with the same name, so both search loops can find it again. Mode 2 hits this inside a single step. The RemoveAll after a match only drops entries exactly equal to the matched string. The search, however, strips spaces, so a second spelling of the same pitch stays in the list. With the list holding "C4" and "C 4" and one child "C4*…", the first entry hits the note and removes "C4". "C 4" then passes the Contains check and hits the same child again. That means two particles, two RightNoteSingle events, Increase advanced twice, and AddShow lowered twice, even though only one note is gone. The same thing happens across steps when the pitch is added to the list again before the frame ends.

The simplest cure is to take the note out of Paragraph1 the moment it is hit, by clearing its parent just before Destroy. Both loops only look at Paragraph1's children, so neither can find the note again, and nothing else in FixedUpdate has to change. I prefer this to keeping a set of notes already hit. A set would need checks in both loops plus cleanup of destroyed entries. It would also leave listeners of RightNoteSingle seeing a child count that still includes the hit note, when they probably expect it gone.

Order matters. The particle position is computed from noteObject.transform.parent, so the detach must come after that. noteObject.name is read later for DestroyNoteLast, which is still fine because the object lives until the end of the frame. Both loops break right after CheckValue, so shrinking the child list during the index loop is harmless. The note is destroyed before it is next drawn, so leaving the canvas changes nothing on screen.

With the new lines, the "C4"/"C 4" case hits once. "C 4" finds no child, stays in the list, and is dropped when the timer clears it. A test should feed two spellings of one pitch with one matching note and expect exactly one RightNoteSingle, with AddShow lowered by one.

@@ -176,7 +176,12 @@
 
             GetComponent<AudioSource>().Play(); //播放打爆各项值的声音
 
-            // Destroy takes effect at end of frame, so noteObject.name is still readable further down.
+            // Destroy takes effect only at the end of the frame, and several FixedUpdate steps may run
+            // before that. Taking the note out of Paragraph1 at once keeps the search loops in
+            // FixedUpdate from finding it again and counting the same hit twice. The particle
+            // position above already used the old parent, and noteObject.name is still readable
+            // further down.
+            noteObject.transform.SetParent(null);
             Destroy(noteObject);
             //触发各项值被打爆事件
 
@@ -305,7 +310,10 @@
                             if (t.name.IndexOf(s.Replace(" ", "") + "*") > -1)
                             {
                                 CheckValue(t.gameObject);
-                                // A matched pitch leaves the list, so it is not matched again.
+                                // A matched pitch leaves the list, so it is not matched again. The hit
+                                // note has also left Paragraph1, so another spelling of the same pitch,
+                                // e.g. "C 4" next to "C4", or the same pitch added again before the
+                                // frame ends, cannot hit it a second time.
                                 ns.RemoveAll(p => p == s);
                                 break;
                             }
